The Last Recording panel stays without a picture when Windows has no still for a video and offers only the file type's icon, or nothing at all. The recording is right there and usually playable, so a blank panel makes the session harder to recognise. In that case the still should come from the video itself, and be kept like any other. Stills that Windows does provide stay as they are, and an unreadable video still shows no image.

LoadAsync asks Windows for a thumbnail with ThumbnailMode.VideosView and accepts the answer only when its Type is ThumbnailType.Image. For a null answer or an icon it returns null straight away, before the thumbnail folder is created or any PNG is written. Refusing the icon is right, because a generic icon is worse than nothing. What is missing is a second source: the method already holds the StorageFile of the recording, yet never looks inside it.

The platform can read a frame without a new dependency: MediaClip opens a StorageFile, and MediaComposition renders a thumbnail at a chosen time. I prefer that to asking GetThumbnailAsync again with another mode or size, since that call still depends on what Windows is able to extract and can come back with the same icon. I also keep the Windows still as the first choice. It is probably cheaper than opening the video, and sessions that get one today should not see a different picture.

The frame comes from the middle of the composition. A screen recording's first frame is often a poor summary, and half the duration needs no special case for a very short clip, whereas a fixed offset could fall past its end. I ask for a width of 640 and a height of 0, which lets the platform keep the aspect ratio. Decoding is the same for both sources, so it moves into a small helper that takes a stream and returns the SoftwareBitmap. The PNG writing that follows does not care which source supplied it.

Take a one-minute 1920 by 1080 recording for which Windows returns a thumbnail of type Icon. Under the present lines the result is null and nothing is stored. Under the new ones a frame is read at 30 seconds, scaled to 640 by 360, and goes on to the same PNG steps as any other still. If the thumbnail's Type is Image instead, both versions decode that thumbnail and the video is never opened.

Reading a frame can fail in ways the thumbnail request does not: a codec that is not installed, a file without a video track, or an argument the media code rejects. MainWindow awaits LoadAsync for the panel, so such a failure must not turn a blank picture into an exception there. The frame reader therefore handles its own failures, including ArgumentException, logs them and returns null, and LoadAsync then returns null before creating anything. That keeps today's outcome for an unreadable video, apart from a new log entry. Because nothing is stored, a later load tries again, just as it does now after an icon.

Tests should pin three cases: a thumbnail of type Image is used as before, an icon or null leads to a stored PNG taken from the video, and an unreadable video yields null with no PNG left behind. The middle case needs a real short clip and a machine where Windows offers no still, so it probably has to be checked by hand. I would also look at a portrait recording there, to confirm that the zero height keeps its proportions.

@@ -2,8 +2,10 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Windows.Graphics.Imaging;
+using Windows.Media.Editing;
 using Windows.Storage;
 using Windows.Storage.FileProperties;
+using Windows.Storage.Streams;
 
 namespace ClipFit.App.Services.Recording;
 
@@ -26,10 +28,12 @@
             {
                 var source = await StorageFile.GetFileFromPathAsync(sourcePath);
                 using var thumbnail = await source.GetThumbnailAsync(ThumbnailMode.VideosView);
-                // Without a frame of the video (null, or the file type's icon) nothing is kept.
-                if (thumbnail?.Type != ThumbnailType.Image) return null;
-                var decoder = await BitmapDecoder.CreateAsync(thumbnail);
-                using var bitmap = await decoder.GetSoftwareBitmapAsync();
+                // Windows may have no frame of the video (null, or the file type's icon); one is
+                // then read from the video itself. Without either, nothing is kept.
+                using var bitmap = thumbnail?.Type == ThumbnailType.Image
+                    ? await DecodeAsync(thumbnail)
+                    : await ReadFrameAsync(source);
+                if (bitmap is null) return null;
                 Directory.CreateDirectory(ThumbnailFolder);
                 var folder = await StorageFolder.GetFolderFromPathAsync(ThumbnailFolder);
                 var file = await folder.CreateFileAsync(sessionId + ".png", CreationCollisionOption.ReplaceExisting);
@@ -49,4 +53,30 @@
         }
         return File.Exists(path) ? new BitmapImage(new Uri(path)) : null;
     }
+
+    /// <summary>The frame in the middle of the video, or null when the video can't be read.</summary>
+    private static async Task<SoftwareBitmap?> ReadFrameAsync(StorageFile source)
+    {
+        const int frameWidth = 640;
+        try
+        {
+            var composition = new MediaComposition();
+            composition.Clips.Add(await MediaClip.CreateFromFileAsync(source));
+            // A height of 0 keeps the video's aspect ratio.
+            using var frame = await composition.GetThumbnailAsync(
+                composition.Duration / 2, frameWidth, 0, VideoFramePrecision.NearestFrame);
+            return await DecodeAsync(frame);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or COMException or ArgumentException)
+        {
+            Diagnostics.Log($"Couldn't read a frame of {source.Path}: {ex.Message}", e: ex);
+            return null;
+        }
+    }
+
+    private static async Task<SoftwareBitmap> DecodeAsync(IRandomAccessStream image)
+    {
+        var decoder = await BitmapDecoder.CreateAsync(image);
+        return await decoder.GetSoftwareBitmapAsync();
+    }
 }
